When the front frame is built, nothing records which orientation layout was used or where its borders ended up. A border whose sprite cannot be found still gets its collider, so an invisible strip can block input without any trace. Development builds should log the layout that was built, and every build should warn about a border that cannot be drawn. The frame itself must stay as it is.

In both orientations the code gives each of the four borders a collider, sized from the matching Setting.Front entry and offset to z -600. It does this without asking whether the sprite behind the border can be drawn, and it writes nothing to the log. If a sprite name in the settings does not match the atlas, the player probably sees no border there while the collider still sits in front and catches touches. From the outside that looks like a dead area of the screen, and nothing points to the frame. Picking the wrong orientation is just as quiet.

I want two levels of output. A single summary line gives the orientation, the screen size, the module's local position, and the name, size and local position of each border. That is useful while adjusting layouts but is noise for players, so it depends on Debug.isDebugBuild. The missing sprite is a real fault and can depend on the atlas shipped with a particular build, so that warning goes out everywhere. Both messages pass an object as log context, so clicking one in the editor leads to the frame or to the border concerned.

For the check I use isValid on UISprite, which tells whether the sprite resolves to an entry in its atlas. Testing only for an empty spriteName would miss a misspelt name, which is the likelier mistake. Skipping the collider for such a border is tempting, but it would change how input behaves, and the need here is to make the fault visible. The two branches declare their own left, right, top and bottom, so each branch hands its sprites to one shared helper after its last collider is in place. That keeps the wording the same for both orientations and leaves the order of the layout work alone.

Take a portrait frame whose top sprite is named frame_top, with no such entry in the atlas. Under the present lines the top collider is added and the log stays empty. Under the new lines the same collider is added, and a warning says that the portrait top border cannot find sprite 'frame_top' in its atlas and that its collider is active but nothing is drawn. With four resolvable sprites in landscape, a development build logs one line starting with "FrontModule: landscape frame" and no warning, while a release build logs nothing.

mResource builds the frame through FrontModule.Initialize and keeps the result, and that call needs no change. Output is bounded: each build of the frame gives at most one summary and four warnings. A test should pin down that a border with an unknown sprite name yields exactly one warning naming its side and orientation, that its collider is still present, and that a frame with valid sprites yields no warning in either orientation.

@@ -39,6 +39,8 @@
 			mLayout.AddWidgetCollider(right.gameObject, Setting.Front.Portrate.RightBack.scale, new Vector3(0, 0, -600));
 			mLayout.AddWidgetCollider(top.gameObject, Setting.Front.Portrate.TopBack.scale, new Vector3(0, 0, -600));
 			mLayout.AddWidgetCollider(bottom.gameObject, Setting.Front.Portrate.BottomBack.scale, new Vector3(0, 0, -600));
+
+			logFrame("portrait", left, right, top, bottom);
 		} else {
 			UISprite left = mLayout.setSprite(Setting.Front.Landscape.LeftBack.clone.set(transform).set(UIBasicSprite.Type.Tiled));
 			UISprite right = mLayout.setSprite(Setting.Front.Landscape.RightBack.clone.set(transform).set(UIBasicSprite.Type.Tiled));
@@ -49,6 +51,38 @@
 			mLayout.AddWidgetCollider(right.gameObject, Setting.Front.Landscape.RightBack.scale, new Vector3(0, 0, -600));
 			mLayout.AddWidgetCollider(top.gameObject, Setting.Front.Landscape.TopBack.scale, new Vector3(0, 0, -600));
 			mLayout.AddWidgetCollider(bottom.gameObject, Setting.Front.Landscape.BottomBack.scale, new Vector3(0, 0, -600));
+
+			logFrame("landscape", left, right, top, bottom);
 		}
 	}
+
+	// Logs the finished layout in development builds, and warns in every build about a border
+	// that has a collider but no sprite to draw.
+	private void logFrame(string orientation, UISprite left, UISprite right, UISprite top, UISprite bottom) {
+		if ( Debug.isDebugBuild ) {
+			Debug.Log(string.Format(
+				"FrontModule: {0} frame, screen {1}x{2}, panel at {3}, left {4}, right {5}, top {6}, bottom {7}",
+				orientation, Screen.width, Screen.height, transform.localPosition,
+				describeBorder(left), describeBorder(right), describeBorder(top), describeBorder(bottom)), gameObject);
+		}
+
+		warnIfNotDrawn(orientation, "left", left);
+		warnIfNotDrawn(orientation, "right", right);
+		warnIfNotDrawn(orientation, "top", top);
+		warnIfNotDrawn(orientation, "bottom", bottom);
+	}
+
+	private string describeBorder(UISprite border) {
+		return string.Format("'{0}' {1}x{2} at {3}",
+			border.spriteName, border.width, border.height, border.transform.localPosition);
+	}
+
+	private void warnIfNotDrawn(string orientation, string side, UISprite border) {
+		if ( border.isValid )
+			return;
+
+		Debug.LogWarning(string.Format(
+			"FrontModule: the {0} {1} border cannot find sprite '{2}' in its atlas; its collider is active but nothing is drawn",
+			orientation, side, border.spriteName), border.gameObject);
+	}
 }
